The duplex settings dialog edits one printer at a time. If someone changes the reverse modes for one printer and then picks another printer from the list, those changes are silently thrown away: the next printer's settings replace them, and switching back shows the stored values again. Only the printer selected at the moment OK is pressed gets saved. Choices made for each printer should survive switching during one session, and OK should save every printer that was actually changed. Printers that were only looked at should not get a settings file written for them.

Today the printer list's SelectedIndexChanged handler always calls m_spePrinterSettings.Load for the newly selected printer, or creates a default PrPrinterSettings when the file or directory is missing. It assigns the result to m_printerSettings and copies the four modes into the combo boxes. The combo boxes are the only place the user's choices live. Nothing copies them back into a settings object until btnOK_Click, and that writes them into m_printerSettings, which by then belongs to whichever printer is selected. Choices for any earlier printer were simply overwritten in the combos.

Here is a concrete case. Printer A is stored with PortraitLongSideReverseMode = 1 ("綴じ"). The user sets that list to index 2 ("反転印刷"), selects printer B, then selects A again. With the present lines the handler reloads A from the parser, so the list shows index 1 again and the change is gone. If the user sets B's landscape-short mode and presses OK while A is selected, only A is saved. B's edit is lost without any warning. The dialog reads as a place to configure several printers, but it behaves as if it only handles one.

I want the dialog to keep one settings object per printer for its whole lifetime. The handler stores the current combo values into the object of the printer being left before it switches. When a printer is selected again, it reuses the object held for it instead of reloading. A Dictionary<string, PrPrinterSettings> keyed by the printer name fits, because the parser already keys settings by that same name. I also keep a name, m_strCurrentPrinter, for the printer whose values the combos currently show. It stays null while nothing valid is shown, which is the case before the first load and after a failed load.

The other obvious option is to warn on switch ("save changes?") and keep the one-printer model. That is less code, but every switch becomes an interruption. It would also still need a notion of "changed", which the warning approach has to track anyway. Keeping edits per printer is what a user of a multi-printer settings dialog expects, and Cancel still throws everything away, as it does now.

Saving needs a rule. Saving every printer that was loaded would be simple. But a printer without a settings file gets a default object via the FileNotFoundException/DirectoryNotFoundException branch, so just browsing the list would create files for every printer looked at. Today, by contrast, only the selected printer is written. So I record the four modes as they were when each printer was first shown. At OK, a printer is saved if it is the currently selected one or if its modes differ from the recorded ones. Always saving the selected printer keeps the present behaviour for the common single-printer case: OK writes that printer even when nothing changed, exactly as it does now. A small static helper returns the four modes as an array in on-screen order, and a comparison helper loops over two such arrays. I loop instead of pulling in LINQ for one comparison.

Storing the combo values happens in two places: on switching away, and at OK for the printer still shown. The four assignments currently inline in btnOK_Click move into a helper that writes the combos into a given settings object. Both call sites then share it, and the SelectedIndex-to-DuplexMode cast stays exactly as it is. It relies on the items following the enum order, which the constructor's comment already states.

Failure handling needs care, because the present outer catch depends on OK being disabled. The case that matters is a successful load whose stored value is above 2. Then setting SelectedIndex throws after some of the four lists may already have been updated. Under the new lines the printer is added to the dictionary only after all four lists are set. So a printer that fails to display has no object to save, and it is reloaded from scratch the next time it is selected. The handler also clears m_strCurrentPrinter before it tries to load. After a failure it stays null, so on the next switch the half-set lists are not stored into any printer's object. The outer catch still disables OK and shows the same message. Its comment changes, because the reason it gives, the previous printer's object still sitting in m_printerSettings, no longer describes the protection.

I load into a local variable instead of assigning m_printerSettings straight away, and I set the field only after display succeeds. That way m_printerSettings always belongs to m_strCurrentPrinter while that name is non-null. TryGetValue sits inside the existing inner try. When the printer is not cached yet, the load line runs as before, and the FileNotFound/DirectoryNotFound catch still falls back to defaults. The out parameter leaves the local definitely assigned at the end of the try block, so the compiler is satisfied without rearranging the nesting. If SelectedItem were ever null, TryGetValue would throw ArgumentNullException. The outer catch reports that the same way as any other load failure.

In btnOK_Click, each save goes under the dictionary key, which is the name the object was loaded with. For the selected printer that is the same string the present code passes through cmbPrinter.SelectedItem, because OK is only enabled after that printer was shown successfully. After each successful save I overwrite the recorded modes with the saved ones. If a later printer's save throws, the dialog stays open as it does today, since DialogResult is set only on success. A second OK then does not count the already-written printers as changed again. The selected printer is still always rewritten, which is harmless. The error text stays unchanged.

The dictionary that records loaded modes is only assigned with its indexer while the loop enumerates the other dictionary, never the one being enumerated. So the foreach does not hit a collection-modified exception. Iteration order among several changed printers does not matter for correctness.

The header comment at the top describes the old flow: load into m_printerSettings, write back into the same object, save under the printer name. It has to be rewritten to describe per-printer retention and the save rule. The summary of m_printerSettings changes slightly too, because the field now means the settings of the printer currently shown. The constructor's comment about list index and enum order remains true. The btnOK catch comment about the dialog staying open also remains true. A new using for System.Collections.Generic is needed for the dictionaries and KeyValuePair.

Callers are unaffected. The viewer constructs the form with its shared parser and shows it, and the dialog test builds it with a parser created from null. The constructor signature, the DialogResult on OK, and the behaviour for a single printer are the same. With one printer installed, OK saves exactly that printer with the four chosen values, as now.

Tests should pin down a few things. Change a mode for printer A, switch to B and back, and the list still shows the changed value. Change A, switch to B, press OK, and A is saved under A's name with the new value while B is saved as the selected printer. A printer that was only viewed and left unchanged is not saved. A printer whose stored value is out of range keeps OK disabled and contributes nothing to the save after the user switches to a printer that loads. Cancel saves nothing.

Returning to the example under the new lines: after A is set to index 2, switching to B stores DuplexMode 2 into A's object. Switching back reuses that object and shows index 2. Pressing OK with B selected saves B because it is selected. It also saves A, because its recorded modes {1, …} differ from the current {2, …}.

@@ -1,13 +1,16 @@
 /*
- * Dialog that edits, one printer at a time, how duplex pages are reversed in four cases: portrait
+ * Dialog that edits, per printer, how duplex pages are reversed in four cases: portrait
  * or landscape, bound on the long or short side. The constructor fills the four mode lists and the
  * list of installed printers. Load selects the default printer, and that selection raises
- * SelectedIndexChanged. The handler loads that printer's settings through the shared
- * PrSettingsParserEx into m_printerSettings and shows them. OK writes the four choices back into
- * the same object and saves it under the printer name. OK is disabled when no printer is installed
- * or when loading fails, so a failed load is not followed by a save.
+ * SelectedIndexChanged. The handler first keeps the choices shown for the previous printer in that
+ * printer's settings object, then loads the newly selected printer's settings through the shared
+ * PrSettingsParserEx (or reuses the object already loaded for it in this dialog) and shows them.
+ * OK saves the selected printer and every other printer whose choices differ from what was loaded,
+ * each under its own name. OK is disabled when no printer is installed or when loading the selected
+ * printer fails, so a failed load is not followed by a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,9 +28,24 @@
         private PrSettingsParserEx m_spePrinterSettings;
 
         /// <summary>
-        /// 編集中のプリンター設定
+        /// 表示中のプリンターの設定
         /// </summary>
         private PrPrinterSettings m_printerSettings;
+
+        /// <summary>
+        /// 設定を表示しているプリンター名（未表示または読み込みに失敗した場合は null）
+        /// </summary>
+        private string m_strCurrentPrinter;
+
+        /// <summary>
+        /// このダイアログで表示したプリンター毎の設定（切り替えても選択内容を保持する）
+        /// </summary>
+        private Dictionary<string, PrPrinterSettings> m_editedSettings = new Dictionary<string, PrPrinterSettings>();
+
+        /// <summary>
+        /// 表示した時点（または保存した時点）の反転方法（変更の有無の判定用）
+        /// </summary>
+        private Dictionary<string, PrPrinterSettings.DuplexMode[]> m_loadedModes = new Dictionary<string, PrPrinterSettings.DuplexMode[]>();
 
         /// <summary>
         /// コンストラクタ
@@ -79,32 +97,56 @@
         /// </summary>
         private void cmbPrinter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Keep the choices shown for the printer selected so far, so that switching to another
+            // printer does not discard them.
+            if (this.m_strCurrentPrinter != null)
+            {
+                this.StoreModes(this.m_printerSettings);
+                this.m_strCurrentPrinter = null;
+            }
+
+            string strPrinter = (string)this.cmbPrinter.SelectedItem;
             try
             {
+                PrPrinterSettings settings;
                 try
                 {
                     // Settings are stored per printer, keyed by the printer name shown in the
-                    // list.
-                    this.m_printerSettings = (PrPrinterSettings)this.m_spePrinterSettings.Load(typeof(PrPrinterSettings), (string)this.cmbPrinter.SelectedItem);
+                    // list. A printer already shown in this dialog keeps the choices made for it.
+                    if (!this.m_editedSettings.TryGetValue(strPrinter, out settings))
+                    {
+                        settings = (PrPrinterSettings)this.m_spePrinterSettings.Load(typeof(PrPrinterSettings), strPrinter);
+                    }
                 }
                 catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
                 {
                     // 設定ファイルが無いプリンターは既定値
-                    this.m_printerSettings = new PrPrinterSettings();
+                    settings = new PrPrinterSettings();
                 }
 
                 // A stored value above 2 has no matching item and makes SelectedIndex throw; the
                 // outer catch then disables OK and shows the error.
-                this.cmbPortraitLong.SelectedIndex = (int)this.m_printerSettings.PortraitLongSideReverseMode;
-                this.cmbPortraitShort.SelectedIndex = (int)this.m_printerSettings.PortraitShortSideReverseMode;
-                this.cmbLandscapeLong.SelectedIndex = (int)this.m_printerSettings.LandscapeLongSideReverseMode;
-                this.cmbLandscapeShort.SelectedIndex = (int)this.m_printerSettings.LandscapeShortSideReverseMode;
+                this.cmbPortraitLong.SelectedIndex = (int)settings.PortraitLongSideReverseMode;
+                this.cmbPortraitShort.SelectedIndex = (int)settings.PortraitShortSideReverseMode;
+                this.cmbLandscapeLong.SelectedIndex = (int)settings.LandscapeLongSideReverseMode;
+                this.cmbLandscapeShort.SelectedIndex = (int)settings.LandscapeShortSideReverseMode;
+
+                // The printer is recorded only once all four lists show its values.
+                if (!this.m_editedSettings.ContainsKey(strPrinter))
+                {
+                    this.m_editedSettings.Add(strPrinter, settings);
+                    this.m_loadedModes.Add(strPrinter, GetModes(settings));
+                }
+                this.m_printerSettings = settings;
+                this.m_strCurrentPrinter = strPrinter;
                 this.btnOK.Enabled = true;
             }
             catch (Exception ex)
             {
-                // Disabling OK keeps the previous printer's settings object, still held in
-                // m_printerSettings, from being saved under this printer's name.
+                // A printer that fails here is not recorded, so nothing is saved under its name,
+                // and with m_strCurrentPrinter left null the half-set lists are not stored into any
+                // printer on the next switch. OK stays disabled until a printer that loads is
+                // selected.
                 this.btnOK.Enabled = false;
                 string strMsg = "プリンター設定ファイルが読み込めません。\r\n" + ex.Message;
                 PrCommon.EventLog_OutputLogMessage("e " + strMsg);
@@ -119,13 +161,19 @@
         {
             try
             {
-                this.m_printerSettings.PortraitLongSideReverseMode = (PrPrinterSettings.DuplexMode)this.cmbPortraitLong.SelectedIndex;
-                this.m_printerSettings.PortraitShortSideReverseMode = (PrPrinterSettings.DuplexMode)this.cmbPortraitShort.SelectedIndex;
-                this.m_printerSettings.LandscapeLongSideReverseMode = (PrPrinterSettings.DuplexMode)this.cmbLandscapeLong.SelectedIndex;
-                this.m_printerSettings.LandscapeShortSideReverseMode = (PrPrinterSettings.DuplexMode)this.cmbLandscapeShort.SelectedIndex;
-                // The object saved is the one loaded for the selected printer, so the settings go
-                // back under the same name they were loaded with.
-                this.m_spePrinterSettings.Save(this.m_printerSettings, (string)this.cmbPrinter.SelectedItem);
+                this.StoreModes(this.m_printerSettings);
+                // Each object goes back under the name it was loaded with. The selected printer is
+                // always saved; other printers only when their choices differ from what was
+                // loaded, so merely looking at a printer writes no file for it.
+                foreach (KeyValuePair<string, PrPrinterSettings> kvp in this.m_editedSettings)
+                {
+                    if (kvp.Key == this.m_strCurrentPrinter || this.IsChanged(kvp.Key))
+                    {
+                        this.m_spePrinterSettings.Save(kvp.Value, kvp.Key);
+                        // A retry after a later failure does not count this printer as changed again.
+                        this.m_loadedModes[kvp.Key] = GetModes(kvp.Value);
+                    }
+                }
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -139,5 +187,44 @@
                 MessageBox.Show(this, strMsg, "Print Expert - 両面印刷設定", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// 画面で選択されている反転方法を設定に書き込む
+        /// </summary>
+        /// <param name="_settings">書き込み先のプリンター設定</param>
+        private void StoreModes(PrPrinterSettings _settings)
+        {
+            _settings.PortraitLongSideReverseMode = (PrPrinterSettings.DuplexMode)this.cmbPortraitLong.SelectedIndex;
+            _settings.PortraitShortSideReverseMode = (PrPrinterSettings.DuplexMode)this.cmbPortraitShort.SelectedIndex;
+            _settings.LandscapeLongSideReverseMode = (PrPrinterSettings.DuplexMode)this.cmbLandscapeLong.SelectedIndex;
+            _settings.LandscapeShortSideReverseMode = (PrPrinterSettings.DuplexMode)this.cmbLandscapeShort.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 設定の反転方法を画面の並び順で取得する
+        /// </summary>
+        /// <param name="_settings">プリンター設定</param>
+        private static PrPrinterSettings.DuplexMode[] GetModes(PrPrinterSettings _settings)
+        {
+            return new PrPrinterSettings.DuplexMode[] { _settings.PortraitLongSideReverseMode, _settings.PortraitShortSideReverseMode, _settings.LandscapeLongSideReverseMode, _settings.LandscapeShortSideReverseMode };
+        }
+
+        /// <summary>
+        /// 表示した時点から反転方法が変更されたかどうか
+        /// </summary>
+        /// <param name="_strPrinter">プリンター名</param>
+        private bool IsChanged(string _strPrinter)
+        {
+            PrPrinterSettings.DuplexMode[] current = GetModes(this.m_editedSettings[_strPrinter]);
+            PrPrinterSettings.DuplexMode[] loaded = this.m_loadedModes[_strPrinter];
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loaded[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
